A contract change request stores each term twice, the original value and the changed one, but it cannot say which terms the request really alters. Anyone showing or reviewing a request has to compare every string pair themselves, and a plain comparison flags "1000" against "1,000.00", or "5%" against "0.05", as a change. We want the request to list its altered terms, as a whole and separately for period, payment and penalty terms, with a readable label and both values as entered. A blank changed value counts as untouched. Existing properties and stored data must stay as they are.

The class holds a contract change as pairs of strings: ContStartDate beside ThisContStartDate, ContAmount beside ThisContAmount, and so on down to DelinRates and ThisDelinRates. Each property hands its field straight through. The purpose of such a record is to say what changes, yet that is the one question it leaves to whoever reads it.

The difficulty is already written down in the comments. The amount comment warns that ContAmount and ThisContAmount need parsing before they are compared, and the rate comment says that "0.05" and "5%" are both accepted. Every consumer that wants a list of changes therefore has to know which pairs exist and which kind of comparison suits each one. That knowledge belongs beside the pairs, because a forgotten pair or a naive comparison gives a reviewer a wrong picture of the request.

I want the entity to answer this itself, with one call for the whole request and three narrower ones for period, payment and penalty terms. GetPeriodChanges covers the two contract dates, the period and the warning date. GetPaymentChanges covers the amount, pay period and pay type. GetPenaltyChanges covers the five late-penalty settings. GetChangedTerms joins the three results in that order, so each pair and its comparison is named in exactly one place.

These are methods rather than properties on purpose. The class is a serializable model, and it is probably filled or saved by something that walks its public properties. A new computed property could then turn up as an unexpected column or form field. Methods stay out of that, and because I add no instance field to the entity, its serialized shape stays the same too.

A simpler design would be a set of yes/no checks, one per group. They would be shorter, but a review page needs to show the old and new values, so the caller would be back to walking the pairs after getting a true. A list answers both questions, since an empty list means that nothing in the group changes. Each entry carries the property name for code to switch on, a label for people, and the two values.

I considered taking the label from the DisplayName attributes by reflection. The captions there, such as 原合同开始时间 and 原合同违约金比率, carry a prefix that marks the original side, which reads badly on an entry that holds both sides. I would have to strip text from captions that someone may reword later. Passing a plain label next to each pair is more direct, and it lets the day, month and day-number settings say that they concern the penalty.

The first rule to settle is what a blank changed value means. The comment on the penalty fields says that a change which sets ThisDelinType leaves ThisDelinDelay, ThisDelinMonth and ThisDelinDay null unless they are assigned too. Reporting those nulls as changes would claim that the request wipes three settings it never mentions. So null, empty and whitespace-only changed values all mean that the term is left alone. The cost is that a request cannot express clearing a term through this list; whether any screen relies on a blank for that still has to be checked. A blank original with a filled changed value is a real change and is listed.

Amounts come next. Take ContAmount "1000" and ThisContAmount "1,000.00". At present the object offers only the two strings, and comparing them directly says they differ. With the new comparison both read as the decimal 1000, so GetPaymentChanges leaves the amount out. For "1000" and "900" the values differ, and the entry holds exactly those two strings. Only equality is tested, so the ordering trap described in the comment does not arise.

Rates need slightly more, because two notations are accepted. A trailing percent sign is removed and the number divided by 100, so DelinRates "5%" against ThisDelinRates "0.05" compares 0.05 with 0.05 and is not a change. A bare "5" stays 5, which makes "5" against "5%" a listed change. I prefer that to guessing that a large number must be a percentage: the reviewer sees both strings and can judge, whereas a silent guess could hide a hundredfold difference.

Dates are read as DateTime and compared, so "2023-01-05" and "2023-01-05 00:00:00" count as the same day while "2023-01-05" and "2023-02-05" do not. I read both dates and numbers with the invariant culture so the answer does not depend on the server's regional settings. The consequence is that a form like "01/02/2023" is read month first. When both sides use the same form this does no harm, but a mixed pair could be misjudged. Year-first input is probably the norm here, though that is worth confirming.

The fields accept any text, so parsing must never throw or drop a term. If either side of a date, amount or rate does not parse, the comparison falls back to the trimmed text with ordinal matching. An amount of "面议" against "1000" is therefore listed, and "面议" against "面议" is not. Pay period, pay type and the remaining settings always use the text comparison, since nothing tells me how they are encoded.

Trimming applies only to the comparison. The entry keeps the values exactly as entered, because the list is evidence of what the request says and should not rewrite it. Nor do the new methods assign to any field, so calling them before saving cannot alter what is stored. Every call builds a fresh list, which means a caller can sort or filter it freely and a later assignment shows up on the next call.

Several comments have to move along with this. The summary at the top says the class neither parses nor formats anything, which stops being true once values are read for comparison, so it should say that stored terms remain untouched strings and that parsing happens only there. The notes on dates, amounts, penalty settings and rates should point to the method that handles them, and the note on the first pair should state the blank rule, since that is where a reader learns the pattern.

A test should pin the blank rule with null, "" and " ", the equal-but-differently-written pairs for amount, rate and date, and the fallback when only one side parses. It should also fill every pair with different values and check that GetChangedTerms returns twelve entries, from ContStartDate to DelinRates, each matched with its own original and changed value. With so many similar names, a crossed pair is the likeliest mistake, and that test catches it. A freshly constructed object should give an empty list, not null.

@@ -2,13 +2,16 @@
  * Records one requested change to a contract: which contract it is (ContID, ContSign), the change
  * category, reason and type, and then before-and-after pairs of terms, where each plain property
  * holds the original value and its This-prefixed twin holds the changed one. Every term, including
- * dates, periods, amounts and penalty rates, is kept as a string, so this class neither parses nor
- * formats anything and callers convert on read and write. The closing audit and initiate fields
- * record the reviewer and the initiator, and each property is a bare wrapper over its private
- * field.
+ * dates, periods, amounts and penalty rates, is kept as the string it was given, and callers convert
+ * on read and write. GetChangedTerms lists the terms whose two values differ; it parses dates,
+ * amounts and rates only to compare them and never alters what is stored. The closing audit and
+ * initiate fields record the reviewer and the initiator, and each property is a bare wrapper over
+ * its private field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace ELBELIA.Model.TELTEVIA
 {
     /// <summary>
@@ -33,7 +36,8 @@
         private string _changetype;
         /// <summary>
         /// Dates are held as strings, so any text is accepted here, including text that is not a
-        /// date, and date checks fall to the caller.
+        /// date, and date checks fall to the caller. GetPeriodChanges compares two dates by value
+        /// when both can be read and by their text otherwise.
         /// </summary>
         private string _contstartdate;
         private string _thiscontstartdate;
@@ -45,7 +49,8 @@
         private string _thisearlywarningdate;
         /// <summary>
         /// Amounts are strings too, so comparing ContAmount with ThisContAmount needs parsing
-        /// first; a plain string comparison would put "900" after "1000".
+        /// first; a plain string comparison would put "900" after "1000". GetPaymentChanges does
+        /// that parsing, but only to tell whether the two amounts are equal.
         /// </summary>
         private string _contamount;
         private string _thiscontamount;
@@ -143,7 +148,8 @@
         /// <summary>
         /// ContStartDate and ThisContStartDate form the first before/after pair. The same pattern
         /// repeats for end date, period, warning date, amount, pay period, pay type and each
-        /// late-penalty setting, down to DelinRates.
+        /// late-penalty setting, down to DelinRates. When changes are listed, a blank This-prefixed
+        /// value means that the request leaves that term alone.
         /// </summary>
         [DisplayName("原合同开始时间")]
         public string ContStartDate
@@ -201,6 +207,20 @@
             get{return _thisearlywarningdate;}
         }
 
+        /// <summary>
+        /// Lists the changed terms among start date, end date, period and warning date, in that
+        /// order. The list is empty when none of them changes.
+        /// </summary>
+        public List<TermChange> GetPeriodChanges()
+        {
+            List<TermChange> changes = new List<TermChange>();
+            AddChange(changes, "ContStartDate", "合同开始时间", _contstartdate, _thiscontstartdate, IsSameDate);
+            AddChange(changes, "ContEndDate", "合同结束时间", _contenddate, _thiscontenddate, IsSameDate);
+            AddChange(changes, "ContractPeriod", "合同期限", _contractperiod, _thiscontractperiod, IsSameText);
+            AddChange(changes, "EarlyWarningDate", "合同提醒时间", _earlywarningdate, _thisearlywarningdate, IsSameDate);
+            return changes;
+        }
+
         [DisplayName("原合同金额")]
         public string ContAmount
         {
@@ -244,9 +264,22 @@
         }
 
         /// <summary>
+        /// Lists the changed terms among amount, pay period and pay type, in that order. The list
+        /// is empty when none of them changes.
+        /// </summary>
+        public List<TermChange> GetPaymentChanges()
+        {
+            List<TermChange> changes = new List<TermChange>();
+            AddChange(changes, "ContAmount", "合同金额", _contamount, _thiscontamount, IsSameAmount);
+            AddChange(changes, "PayPeriod", "计费周期", _payperiod, _thispayperiod, IsSameText);
+            AddChange(changes, "PayType", "计费方式", _paytype, _thispaytype, IsSameText);
+            return changes;
+        }
+
+        /// <summary>
         /// Nothing links the late-penalty fields to one another, so a change that sets
         /// ThisDelinType leaves ThisDelinDelay, ThisDelinMonth and ThisDelinDay null unless they
-        /// are assigned too.
+        /// are assigned too. GetPenaltyChanges treats those nulls as settings left alone.
         /// </summary>
         [DisplayName("原合同违约金延期")]
         public string DelinType
@@ -306,7 +339,8 @@
 
         /// <summary>
         /// Rates are strings, so values such as "0.05" and "5%" are both accepted, and the expected
-        /// format is left to callers.
+        /// format is left to callers. GetPenaltyChanges reads "5%" as 0.05 when it compares rates,
+        /// and a bare "5" as 5.
         /// </summary>
         [DisplayName("原合同违约金比率")]
         public string DelinRates
@@ -322,6 +356,21 @@
             get{return _thisdelinrates;}
         }
 
+        /// <summary>
+        /// Lists the changed late-penalty settings, from DelinType to DelinRates. The list is empty
+        /// when none of them changes.
+        /// </summary>
+        public List<TermChange> GetPenaltyChanges()
+        {
+            List<TermChange> changes = new List<TermChange>();
+            AddChange(changes, "DelinType", "合同违约金延期", _delintype, _thisdelintype, IsSameText);
+            AddChange(changes, "DelinDelay", "合同违约金延期（天）", _delindelay, _thisdelindelay, IsSameText);
+            AddChange(changes, "DelinMonth", "合同违约金延期（月）", _delinmonth, _thisdelinmonth, IsSameText);
+            AddChange(changes, "DelinDay", "合同违约金延期（号）", _delinday, _thisdelinday, IsSameText);
+            AddChange(changes, "DelinRates", "合同违约金比率", _delinrates, _thisdelinrates, IsSameRate);
+            return changes;
+        }
+
         [DisplayName("")]
         public string AuditState
         {
@@ -361,5 +410,130 @@
             get{return _initiatetime;}
         }
 
+        /// <summary>
+        /// Lists every term that this request changes: period terms first, then payment terms, then
+        /// penalty terms. These are methods, not properties, so that code which walks the
+        /// properties of this entity does not take them for stored values.
+        /// </summary>
+        public List<TermChange> GetChangedTerms()
+        {
+            List<TermChange> changes = GetPeriodChanges();
+            changes.AddRange(GetPaymentChanges());
+            changes.AddRange(GetPenaltyChanges());
+            return changes;
+        }
+
+        /// <summary>
+        /// Spaces around a value are ignored for the comparison, but the entry keeps both values
+        /// as they were entered.
+        /// </summary>
+        private static void AddChange(List<TermChange> changes, string termName, string label,
+            string oldValue, string newValue, Func<string, string, bool> isSame)
+        {
+            string oldText = oldValue == null ? string.Empty : oldValue.Trim();
+            string newText = newValue == null ? string.Empty : newValue.Trim();
+            if (newText.Length == 0 || isSame(oldText, newText))
+            {
+                return;
+            }
+            changes.Add(new TermChange(termName, label, oldValue, newValue));
+        }
+
+        private static bool IsSameText(string oldText, string newText)
+        {
+            return string.Equals(oldText, newText, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameDate(string oldText, string newText)
+        {
+            DateTime oldDate;
+            DateTime newDate;
+            if (DateTime.TryParse(oldText, CultureInfo.InvariantCulture, DateTimeStyles.None, out oldDate)
+                && DateTime.TryParse(newText, CultureInfo.InvariantCulture, DateTimeStyles.None, out newDate))
+            {
+                return oldDate == newDate;
+            }
+            return IsSameText(oldText, newText);
+        }
+
+        private static bool IsSameAmount(string oldText, string newText)
+        {
+            decimal oldAmount;
+            decimal newAmount;
+            if (TryReadNumber(oldText, out oldAmount) && TryReadNumber(newText, out newAmount))
+            {
+                return oldAmount == newAmount;
+            }
+            return IsSameText(oldText, newText);
+        }
+
+        private static bool IsSameRate(string oldText, string newText)
+        {
+            decimal oldRate;
+            decimal newRate;
+            if (TryReadRate(oldText, out oldRate) && TryReadRate(newText, out newRate))
+            {
+                return oldRate == newRate;
+            }
+            return IsSameText(oldText, newText);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadRate(string text, out decimal rate)
+        {
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return TryReadNumber(text, out rate);
+            }
+            bool isNumber = TryReadNumber(text.Substring(0, text.Length - 1), out rate);
+            rate = rate / 100m;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// One changed term. TermName is the name of the property that holds the original value,
+        /// and Label is its caption for display.
+        /// </summary>
+        [Serializable]
+        public class TermChange
+        {
+            private string _termname;
+            private string _label;
+            private string _oldvalue;
+            private string _newvalue;
+
+            public TermChange(string termName, string label, string oldValue, string newValue)
+            {
+                _termname = termName;
+                _label = label;
+                _oldvalue = oldValue;
+                _newvalue = newValue;
+            }
+
+            public string TermName
+            {
+                get{return _termname;}
+            }
+
+            public string Label
+            {
+                get{return _label;}
+            }
+
+            public string OldValue
+            {
+                get{return _oldvalue;}
+            }
+
+            public string NewValue
+            {
+                get{return _newvalue;}
+            }
+        }
+
 	}
 }
